The category check answers only true or false. A false can mean that the string is not in the category. It can also mean that the requested category has no native function behind it, or that the native function returned an unexpected value such as -1. Callers that configure categories, such as text box validation, cannot tell a misconfigured category or a native failure from ordinary invalid input.

I want an opt-in strict form of the check that reports these two situations as exceptions. The existing call must keep behaving exactly as it does today.

Today `IsCategory` starts `isCategoryResult` at 0 and switches on `categoryNum`. Each supported category calls its own `JSE_Interface_IsCategoryN` export. The switch ends with a `default: break;`, and afterwards the method returns true only when the result is exactly 1. The comments already admit both weaknesses. An enum value with no case skips native code and yields false. A native value other than 1, such as 2 or -1, is reported as false, so "a native error cannot be told apart from 'not category'". Nothing in the return value carries the difference, so no caller can recover it.

The cause is structural. The switch and the 0/1 collapse sit in one method. The only thing that leaves that method is a bool, so the information that a category was unmatched, or that a value was out of range, is gone by the time the caller sees the answer.

I want a `strict` flag the caller can pass explicitly, on a four-argument overload of `IsCategory`. The present three-argument overload stays and forwards with `strict` set to false. That keeps every existing caller, including the text box check `IsCategory(s, s.Length, this.jseCategory)` and the catalogue tests, on exactly today's path. When `strict` is true, an unsupported category throws `ArgumentException` naming `categoryNum`. A native result that is neither 0 nor 1 throws `InvalidOperationException` with the category and the raw value in the message.

To avoid writing the twelve-way switch twice, I move it into a private helper, `CallNativeIsCategory`. It returns the raw native int and reports through an out parameter whether the category had a case. The helper keeps the existing comments about the starting value of 0, the per-category exports and the lazy DLL load. It sets `supported` to true up front and clears it only in `default`. The strict overload calls the helper, performs the checks if asked, and then applies the same "exact 1 is a match" rule as before. So the final bool is computed identically in both modes whenever no exception is thrown.

I considered other shapes. A public method returning the raw int would push the 0/1/other interpretation onto every caller and still would not say whether a case matched, because an unmatched category also yields 0. A separate "is this category supported" query would need a second copy of the case list, and that copy would drift the next time a DllImport is added. That is exactly the maintenance trap the switch comment warns about. An exception-based strict mode keeps one list of cases and one place where the result is interpreted.

I also thought about making strict mode check `len` against `param.Length` and reject a null `param`. The existing comment on the `Category1` case says both are passed through unchecked and that the caller must keep them consistent. That is a separate concern from the one this option addresses. Folding it in would make the strict flag mean two unrelated things, so I leave it alone.

Two examples with today's code. A call with a category that has no case, probably `JSE_IsCategoryNumType.None` since the tests expect false for it, leaves `isCategoryResult` at 0 and returns false. A call with `Category3` where the native export returns -1 also returns false. With the new code, the three-argument overload still returns false in both cases. The four-argument overload with `strict` false returns false in both cases too. With `strict` true, the first call throws `ArgumentException` before any native code runs, because `default` skips native code. The second throws `InvalidOperationException` mentioning `Category3` and -1. A supported category whose export returns 1 gives true in every mode, and one returning 0 gives false in every mode.

The edge cases stay as they were. DLL loading is still lazy and happens only when a case is reached, so strict mode on an unsupported category throws `ArgumentException` without ever touching the DLL. A missing DLL or export still surfaces as `DllNotFoundException` or `EntryPointNotFoundException` from inside the helper, unchanged by the flag. I say so in the switch comment so nobody expects strict mode to wrap those.

Several comments have to follow the code. The switch comment says unmatched values "yield false". Inside the helper that is no longer the right description: they leave the raw result at 0 and clear `supported`. The comment before the final `if` says any other value "is reported as false". That is now true only outside strict mode, so I qualify it. I also extend the class summary to mention the strict option, since it is the first place someone reads to learn what the class can report.

The exception types follow the ordinary .NET meaning. An unsupported enum value is a bad argument from the caller's side, so `ArgumentException` with the parameter name is apt. An out-of-range native value is not the caller's fault and signals that the native side misbehaved, so `InvalidOperationException` fits better than an argument exception. Both messages build the text by concatenation, which matches the plain style of the file and needs no new import, because `System` already covers both exception types.

Tests should pin down several things. The three-argument overload and the four-argument overload with `strict` false must give identical results for every enum value, including `None`. With `strict` true, an unsupported value must throw `ArgumentException` whose `ParamName` is "categoryNum". Supported categories must keep answering true for a valid string and false for an invalid one, matching the existing catalogue assertions. The out-of-range native value is harder to reach from managed tests without a fake DLL, so that branch is best covered where a test double for the native library exists.

Callers see nothing new unless they opt in. The public surface gains one overload, and the private helper is invisible to them. No DllImport, export name or `APP_PATH` handling changes.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Classify string using category assigned by admin east.
 	/// </summary>
+	/// <remarks>
+	/// By default an unsupported category or an unexpected native value reads as "not category".
+	/// Pass strict = true to have those situations reported as exceptions instead.
+	/// </remarks>
 	public class StringCategoryVerifier
 	{
 		/// <summary>
@@ -124,14 +128,73 @@
 		/// <returns>Classification result.(true: Category. false: Not category)</returns>
 		public static bool IsCategory( string param, int len, JSE_IsCategoryNumType categoryNum )
 		{
+			// Lenient mode: unsupported categories and unexpected native values both read as false.
+			return IsCategory( param, len, categoryNum, false );
+		}
+
+		/// <summary>
+		/// Classify string using category assigned by admin east, optionally reporting
+		/// problems instead of answering false.
+		/// </summary>
+		/// <param name="param">target string</param>
+		/// <param name="len">length of string</param>
+		/// <param name="categoryNum">category number</param>
+		/// <param name="strict">
+		/// false: behave exactly like the three-argument overload.
+		/// true: throw when the category has no native function or the native function
+		/// returns something other than 0 or 1.
+		/// </param>
+		/// <returns>Classification result.(true: Category. false: Not category)</returns>
+		/// <exception cref="ArgumentException">strict is true and categoryNum has no native function.</exception>
+		/// <exception cref="InvalidOperationException">strict is true and the native result is neither 0 nor 1.</exception>
+		public static bool IsCategory( string param, int len, JSE_IsCategoryNumType categoryNum, bool strict )
+		{
+			bool supported;
+			int isCategoryResult = CallNativeIsCategory( param, len, categoryNum, out supported );
+			if( strict )
+			{
+				if( !supported )
+				{
+					throw new ArgumentException( "Category " + categoryNum + " has no native classification function.", "categoryNum" );
+				}
+				if( isCategoryResult != 0 && isCategoryResult != 1 )
+				{
+					throw new InvalidOperationException( "Native classification for " + categoryNum + " returned unexpected value " + isCategoryResult + "." );
+				}
+			}
+			// Only an exact 1 counts as a match. Outside strict mode any other native return value,
+			// such as 2 or -1, is reported as false, so a native error cannot be told apart from
+			// "not category".
+			if( isCategoryResult == 1 )
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Call the native function bound to the category.
+		/// </summary>
+		/// <param name="param">target string</param>
+		/// <param name="len">length of string</param>
+		/// <param name="categoryNum">category number</param>
+		/// <param name="supported">false when the category has no native function</param>
+		/// <returns>Raw native result. 0 when the category is not supported.</returns>
+		private static int CallNativeIsCategory( string param, int len, JSE_IsCategoryNumType categoryNum, out bool supported )
+		{
 			// Starting at 0 makes an unmatched category read as "not category" rather than leaving
 			// the result undefined.
 			int isCategoryResult = 0;
+			supported = true;
 			// Each category calls its own native export, so a new category needs both a DllImport
 			// and a case here. Enum values with no case fall to default, skip native code entirely
-			// and yield false. The DLL is only loaded on the first call that reaches a case. If it
-			// cannot be found, that call throws DllNotFoundException, and a missing export throws
-			// EntryPointNotFoundException.
+			// leave the result at 0 and clear supported. The DLL is only loaded on the first call
+			// that reaches a case. If it cannot be found, that call throws DllNotFoundException,
+			// and a missing export throws EntryPointNotFoundException; strict mode does not
+			// change that.
 			switch( categoryNum )
 			{
 				case JSE_IsCategoryNumType.Category1 :
@@ -175,19 +238,10 @@
 					isCategoryResult = JSE_Interface_IsCategory13( param, len );
 					break;
 				default:
-					break;
-			}
-			// Only an exact 1 counts as a match. Any other native return value, such as 2 or -1,
-			// is reported as false, so a native error cannot be told apart from "not category".
-			if( isCategoryResult == 1 )
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-
+					supported = false;
+					break;
+			}
+			return isCategoryResult;
 		}
 		
 		private static string APP_PATH = AppDomain.CurrentDomain.BaseDirectory;
